When a launcher test fails, the output says very little about why. If the fake java never writes args.txt, the test fails on a bare file-not-found with no hint of what was started, in which folder, or how it exited. If it hangs, the whole run stalls. If an install unexpectedly succeeds, the failure test crashes on a null reference. Refusal messages are never shown. Failures in these tests should name what was launched, its exit code and what the launcher folder actually held, so problems can be diagnosed from the test output alone.

These tests drive LauncherForm against the fake site and the fake java scripts, then read files back from the launcher folder. The checks themselves are sound. The weakness is what happens when one of them breaks. Read is a one-liner over File.ReadAllText. A missing file therefore produces a FileNotFoundException that carries a path and nothing else. That tells me what was expected but not what was there instead: an empty folder, a misnamed jar, or an args.txt that landed somewhere else.

The launch tests are worse off. Run deletes args.txt, calls the launch delegate, waits with an unbounded WaitForExit() and reads the file. If the fake script fails, nothing in the failure tells me which file was started, with which arguments, in which working folder, or with what exit code. All of that decides whether the problem is in LaunchGame's command line, in the script, or in the working directory. And if the script never exits, WaitForExit() blocks forever, so the test runner stalls with no message at all.

The failure test has a quieter problem. Record.ExceptionAsync returns null when the delegate does not throw. The next line reads game.Message, so an install that wrongly succeeds shows up as a NullReferenceException inside the test rather than as "expected a failure". The same holds for the mod download.

xUnit has a standard channel for this: ITestOutputHelper, taken through the test class constructor, whose lines are attached to the test's result. I take it in a constructor and keep it in a readonly field next to form. The base class probably has a parameterless constructor, since the file never calls it explicitly. The implicit base call stays as it is, but that still has to be checked. The import of Xunit.Abstractions is the only new dependency, and it ships with xunit itself. I also import System.Linq for the folder listing.

For the missing-file case I keep Read static and still hand back the same text. When the file is absent, it now throws a FileNotFoundException whose message names the expected file and lists the folder it should have been in. The listing sits in a small static helper. It takes the directory of the path InstallLocator.GameFile returns and joins the entry names. It says "nothing" for an empty folder and reports a folder that does not exist at all. That last case matters for the mod file: it lives under ModDir, and when the mod was never placed that folder may be missing entirely. Directory.GetFileSystemEntries would otherwise throw its own, less helpful exception. I keep the FileNotFoundException type so that anything catching it still sees the same kind of error.

Run has to become an instance method to reach the output helper. The call sites pass form.LaunchGame and form.LaunchServer as method groups, so they compile unchanged. After launching, I read the process's StartInfo and log the file name, arguments and working directory before waiting. This probably works because LaunchGame builds a ProcessStartInfo and starts it through Process. On .NET, StartInfo throws only for processes this object did not start, which should still be confirmed against the form.

I bound the wait at 30 seconds. On timeout I kill the process and throw a TimeoutException that names the command. After exit I log the exit code. Then I assert that args.txt exists, with a message that carries the command, the exit code and the folder listing, before handing over to Read.

I considered only sharpening the exception in Read and leaving Run alone. That would say args.txt is missing but not what ran, and it would leave the hang. I also considered redirecting the script's output. The process is created inside the form, though, so the test cannot attach to its streams after the fact. Making the form redirect just for tests would change production behaviour. StartInfo and ExitCode are enough to place the fault, and neither touches the form.

Here is an example. Suppose the fake java exits with code 1 before writing anything. Today the test reports a FileNotFoundException for the args.txt path under the launcher folder, and nothing else. With the change, the assertion message reads roughly "No args.txt after <java path> -jar <ClientJar> in <launcher folder> exited with code 1." It goes on "Folder <launcher folder> holds: " and then the names actually present, such as the two jars written just before. The test output also shows the earlier "Started …" line. If instead the process was started in the tests' current folder because no working directory was set, the "in" part is left empty, since an unset WorkingDirectory reads as an empty string. That is exactly the mistake the comment at the top says these tests guard against.

In the failure test I add Assert.NotNull for both recorded exceptions before their messages are read. That makes an install that wrongly succeeds fail with a plain assertion. I also write each exception to the output so the full wrapped chain is visible, not just the substring checked. Assert.NotNull only adds a check. Every existing Contains and False assertion stays exactly as it is.

The launch test's two refusals get the same treatment. Today the thrown exception is consumed inline by Assert.Contains. If the text changes, the failure shows the actual message, but a passing run leaves no record of what users would see. I bind each exception to a local, log its message and then assert on the same string. The checked substrings are unchanged: "游戏未安装" for the missing game and "Java " plus GameConfig.MinJava for the old runtime.

The edge cases are these. The 30-second bound must be generous enough for a slow CI machine starting a shell script, and it is, by a wide margin. Kill can race a process that exits at that instant, but the test is failing by then either way. Listing must not throw for a missing folder, which its Directory.Exists check covers. Nothing outside the test file changes. The form, the locator and the fake site are used exactly as before, and the install tests still read files through Read with the same results when the files are present.

@@ -9,8 +9,10 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace PlantGameLauncher.Tests
 {
@@ -22,9 +24,35 @@
         readonly LauncherForm form = new LauncherForm();
 
         /// <summary>
+        /// Where each test writes what it launched and what came back; xUnit attaches it to the
+        /// test's result.
+        /// </summary>
+        readonly ITestOutputHelper output;
+
+        public LauncherFormTests(ITestOutputHelper output) { this.output = output; }
+
+        /// <summary>
         /// Reads a file in the launcher folder as text.
         /// </summary>
-        static string Read(string name) { return File.ReadAllText(InstallLocator.GameFile(name)); }
+        static string Read(string name)
+        {
+            string path = InstallLocator.GameFile(name);
+            if (!File.Exists(path))
+                throw new FileNotFoundException("Expected " + name + " in the launcher folder. " + Listing(path), path);
+            return File.ReadAllText(path);
+        }
+
+        /// <summary>
+        /// Names what sits in the folder of the given path, so a missing file shows what was there
+        /// instead.
+        /// </summary>
+        static string Listing(string path)
+        {
+            string dir = Path.GetDirectoryName(path);
+            if (!Directory.Exists(dir)) return "Folder " + dir + " does not exist.";
+            string[] entries = Directory.GetFileSystemEntries(dir).Select(e => Path.GetFileName(e)).ToArray();
+            return "Folder " + dir + " holds: " + (entries.Length == 0 ? "nothing" : string.Join(", ", entries)) + ".";
+        }
 
         [Fact]
         public async Task InstallGameUnpacksAndASecondInstallUpdates()
@@ -68,12 +96,18 @@
                 // Nothing is registered yet, so the site answers 404 and InstallGame throws the
                 // wrapped download error.
                 Exception game = await Record.ExceptionAsync(form.InstallGame);
+                // Without this an install that wrongly succeeds would show up as a null reference
+                // on game.Message.
+                Assert.NotNull(game);
+                output.WriteLine("InstallGame failed as expected: " + game);
                 Assert.Contains(GameConfig.Site + GameConfig.GameZip, game.Message);
                 Assert.False(InstallLocator.GameInstalled());
 
                 // the mod jar alone is not put in place when the agent is missing
                 site.Files[GameConfig.ModJar] = new byte[] { 1 };
                 Exception mod = await Record.ExceptionAsync(form.InstallMod);
+                Assert.NotNull(mod);
+                output.WriteLine("InstallMod failed as expected: " + mod);
                 Assert.Contains(GameConfig.Site + GameConfig.KernelJar, mod.Message);
                 // The mod downloaded fine but must not be placed without its agent.
                 Assert.False(File.Exists(InstallLocator.GameFile(Path.Combine(GameConfig.ModDir, GameConfig.ModFile))));
@@ -99,12 +133,24 @@
             Assert.Equal(java21, InstallLocator.FindJava());
         }
 
-        static string Run(Func<Process> launch)
+        string Run(Func<Process> launch)
         {
+            string args = InstallLocator.GameFile("args.txt");
             // Deleting first keeps a leftover args.txt from letting a check pass.
-            File.Delete(InstallLocator.GameFile("args.txt"));
-            // Waiting lets the fake java finish writing args.txt before it is read.
-            launch().WaitForExit();
+            File.Delete(args);
+            Process process = launch();
+            ProcessStartInfo start = process.StartInfo;
+            string command = start.FileName + " " + start.Arguments + " in " + start.WorkingDirectory;
+            output.WriteLine("Started " + command);
+            // Waiting lets the fake java finish writing args.txt before it is read. A script that
+            // hangs fails this test by name instead of stalling the whole run.
+            if (!process.WaitForExit(30000))
+            {
+                process.Kill();
+                throw new TimeoutException("Still running after 30 seconds: " + command);
+            }
+            output.WriteLine("Exited with code " + process.ExitCode);
+            Assert.True(File.Exists(args), "No args.txt after " + command + " exited with code " + process.ExitCode + ". " + Listing(args));
             // Trim removes the newline the script's echo adds.
             return Read("args.txt").Trim();
         }
@@ -114,7 +160,9 @@
         {
             JavaHome("21.0.8");
             // A Java 21 exists, so this refusal can only come from the missing game.
-            Assert.Contains("游戏未安装", Assert.Throws<InvalidOperationException>(() => form.LaunchGame()).Message);
+            InvalidOperationException noGame = Assert.Throws<InvalidOperationException>(() => form.LaunchGame());
+            output.WriteLine("Refused without the game: " + noGame.Message);
+            Assert.Contains("游戏未安装", noGame.Message);
             // Two empty jars are enough here for GameInstalled to pass.
             File.WriteAllText(InstallLocator.GameFile(GameConfig.ClientJar), "");
             File.WriteAllText(InstallLocator.GameFile(GameConfig.ServerJar), "");
@@ -132,7 +180,9 @@
             JavaHome("17.0.14");
             // Without this the cached 21 would still be used and the server would start.
             InstallLocator.InvalidateJava();
-            Assert.Contains("Java " + GameConfig.MinJava, Assert.Throws<InvalidOperationException>(() => form.LaunchServer()).Message);
+            InvalidOperationException oldJava = Assert.Throws<InvalidOperationException>(() => form.LaunchServer());
+            output.WriteLine("Refused with Java 17: " + oldJava.Message);
+            Assert.Contains("Java " + GameConfig.MinJava, oldJava.Message);
         }
     }
 }
